The diagonal hatch brush that marks loaded or filled areas always draws its lines in one direction, lower left to upper right. When two hatched regions touch or overlap on the drawing, they look identical and cannot be told apart. The brush should be able to hatch in the opposite direction on request. Existing drawings must look exactly as they do now.

The static `DajVisualBrushObc` builds a tiled `VisualBrush` over a canvas that holds two paths. Both paths share the geometry string "M 0 20 L 20 0". One is a 30-thick stroke in the caller's color that floods the 20x20 tile. The other is a 0.2-thick black line drawn on top of it. With y pointing down in WPF, that string runs from the lower-left corner to the upper-right corner of the tile. The string is hard-coded twice, so every caller gets the same "/" hatch. The drawing code passes only a fill color, `dpolig.kolorWypelnienia`, so it has no way to give neighbouring polygons different hatches. Colors alone may be close, and the hatch direction is the usual way to separate areas on a technical drawing.

I will add a boolean parameter for the opposite slope and default it to false. The one call I know of passes only the color, so it keeps compiling and keeps the current look. I prefer one geometry string chosen once at the top of the method over passing raw path data in from outside. Callers should not need to know the 20x20 viewbox, and the two paths must always use the same diagonal. Otherwise the thin black line and the broad fill stroke could drift apart. A separate second method was the other option, but it would copy the whole tile setup just to change one string.

Both diagonals are continuous under `TileMode.Tile`. "M 0 0 L 20 20" ends at the lower-right corner, where the next tile's diagonal begins, just as the current one joins at the upper-right and lower-left corners. The coverage argument in the comment above `StrokeThickness = 30` holds for either direction. For "\" the uncovered candidates are the corners (20,0) and (0,20). Their distance from the line y = x is 20/√2 ≈ 14.1, which is under 15, half the stroke width. So the tile is still filled with the given color. I will reword that comment so it speaks of the chosen diagonal and not the fixed one. The existing doc line about one unscaled diagonal every 20 units stays true.

Two examples. `DajVisualBrushObc(kolor)` today parses "M 0 20 L 20 0" for both paths. With the new code, `przeciwnySkos` is false, so it parses the same string and the result is identical. `DajVisualBrushObc(kolor, true)` is not possible today. With the new code it parses "M 0 0 L 20 20" for both the fill stroke and the black line, which gives a "\" hatch over the same fill color. Nothing else changes. The viewport, viewbox, tile mode, stroke colors and thicknesses, and the child order that keeps the black line on top all stay the same. The method still returns a new brush on each call.

A test should build a brush with each value of the flag. It should check that both paths in the canvas carry the same geometry, and that the default call yields path bounds running from (0,20) to (20,0). Rendering a small rectangle with each brush should show the fill color at the tile corners in both directions. The call site in the 2D drawing code can pick the opposite slope later. Nothing there has to change for this step.

@@ -34,8 +34,15 @@
         /// Returns a new brush on each call. The 20x20 viewbox maps onto a 20x20 absolute viewport,
         /// so each tile repeats one unscaled diagonal every 20 units.
         /// </summary>
-        static public VisualBrush DajVisualBrushObc(SolidColorBrush kolor)
+        /// <param name="kolor">Fill color under the hatch lines.</param>
+        /// <param name="przeciwnySkos">When false (default) the diagonal runs from the lower left to
+        /// the upper right corner of the tile; when true it runs from the upper left to the lower
+        /// right, so two adjacent hatched areas can be told apart.</param>
+        static public VisualBrush DajVisualBrushObc(SolidColorBrush kolor, bool przeciwnySkos = false)
         {
+            // Both diagonals join corner to corner across neighbouring tiles, so the hatch stays
+            // continuous whichever direction is chosen.
+            string skos = przeciwnySkos ? "M 0 0 L 20 20" : "M 0 20 L 20 0";
             VisualBrush huy = new VisualBrush();
             Canvas canvas = new Canvas();
             Path lineGreen = new Path();
@@ -49,14 +56,14 @@
 
             lineGreen.Stroke = Brushes.Black;
             lineGreen.StrokeThickness = 0.2;
-            lineGreen.Data = Geometry.Parse("M 0 20 L 20 0");
+            lineGreen.Data = Geometry.Parse(skos);
 
             lineBlue.Stroke = kolor;
-            // A 30-thick stroke covers the tile: its far corners lie only about 14.1 units from
-            // the diagonal, which is less than half of 30, so the tile is filled with the given
-            // color.
+            // A 30-thick stroke covers the tile: for either diagonal the two corners off the line
+            // lie only about 14.1 units from it, which is less than half of 30, so the tile is
+            // filled with the given color.
             lineBlue.StrokeThickness = 30;
-            lineBlue.Data = Geometry.Parse("M 0 20 L 20 0");
+            lineBlue.Data = Geometry.Parse(skos);
             // Added first, so the thin black line added after it is drawn on top.
             canvas.Children.Add(lineBlue);
             canvas.Children.Add(lineGreen);
